When project settings are loaded from an SMC device, the project overview leaves the file line blank and prints today's date. A reader cannot tell which device file the settings came from, and the date looks like the file's own although it isn't.

After a device load, the overview should show the device type and the path of the file on the device, together with the date the device lists for that file. If no date is known, as for the device's current project, today's date stays. The overview for local files and for a fresh dialog must not change.

The overview header has two lines, a file and a date, and both are driven by SrcText. FillPrjView writes SrcText directly after the file label, then starts from the current time and replaces it with the last write time only if SrcText names an existing file. That is right for a local file. Both device loaders, however, set SrcText to an empty string before they refill the controls, so after a device load the file line has nothing in it and the date is simply today.

The cause is that the origin is thrown away. When a file is picked from the device directories, its full device path is in fileNames at the selected index, and that path is the very thing the header lacks. The current project has a fixed path, so its origin is just as well known. Nothing carries either value as far as FillPrjView. The existing comment in the directory loader even records today's date as the known consequence of clearing SrcText.

The obvious shortcut is to put the device path into SrcText. I decide against it, because SrcText stands for a local file: FillPrjView passes it to File.Exists, and the comment beside the clearing says a later file save relies on it being empty to fall back to the project Name. A device path there would probably lead the save dialog to a folder that does not exist on the computer. So SrcText keeps being cleared, and the device path and date live in two private strings of their own, which are used only for display.

The date needs a little more. The comment above the row loop describes each listing row as name, size, date and type separated by tabs, and today only the first column survives. I keep the third column as well, in a list that grows in step with fileNames, so one index fetches both the path and the date. A row with fewer than three columns gets an empty date rather than an exception, since such a row loads without trouble today and should go on doing so.

I show the listed date as text and do not parse it. The listing comment names the column but not its format, and guessing a format could turn a correct date into a wrong one or make a load fail over a header detail. The price is that the device date may look different from the short date used for local files, and may include a time if the device lists one. That is acceptable in a read-only overview.

Take a row for P1.sccd in Projects/SD whose date column reads 2024-03-05. At present the file line after loading it is empty and the date line shows the day of viewing. With the change, the file line shows the KEY_SMC text, a colon and Projects/SD/P1.sccd, and the date line shows 2024-03-05. The prefix matters because a bare relative path could be mistaken for a local one. For the current project, the file line becomes the same prefix followed by Projects/Current/Project.xml, and the date stays today's, because that file is received by its path and no listing row comes with it.

Stale values are the main risk. The device strings count only while SrcText is empty, so once a local file is the source, its path and write time are used exactly as before, even if a device load came earlier. A dialog that has loaded nothing has an empty SrcText and an empty device path, so it keeps its blank file line and today's date. I do not need to reset the strings when a local file takes over, because the next device load overwrites both together.

The order inside the loaders matters too. The overview is probably rebuilt as part of dataToView, so the path and date have to be set before that call. Both loaders end with the same sequence of clearing SrcText, dataToView, viewToData and the snapshot, and I give them one shared closing step that takes the path and the date. It runs only after the file content has been read successfully, so a failed parse leaves the previous origin along with the previous model. Change detection is unaffected, because the two strings belong to the dialog and not to the project that gets serialized.

Callers notice nothing in the interface. MDIParent and the device properties tests create the dialog through its parameterless constructor, and that stays as it is. What differs is the overview text after a device load, which is the purpose of the work.

A test should pin the header for four states: a fresh dialog, a local file, a device file with a listed date, and the current project. A local load after a device load is worth its own case, since it shows that the device path no longer appears. A listing row holding only a name should still load and fall back to today's date. Driving the device cases probably needs a stand-in for the connection, and whether the existing tests offer one still has to be checked.

@@ -43,6 +43,13 @@
         /// so it must be set (InitView does this) before HasChanges runs.
         /// </summary>
         private string m_changeDetectionCopy = null;
+        /// <summary>
+        /// Path on the device of the last file loaded from there, and the date the device listed
+        /// for it (empty if unknown). Both are only for the overview and count only while SrcText
+        /// is empty, that is, while no local file is the source.
+        /// </summary>
+        private string m_DeviceSrcPath = "";
+        private string m_DeviceSrcDate = "";
 
         public DlgDevicePropertiesSMC()
         {
@@ -315,17 +322,25 @@
             ExRichTextBoxPrjView.Text = ""; // delete all
 
             // file & date
+            // A device file is shown with the device type in front, so its path is not mistaken
+            // for a local one.
+            bool fromDevice = string.IsNullOrEmpty(SrcText) && m_DeviceSrcPath.Length > 0;
+            string sourceName = fromDevice ? sl.LoadString("KEY_SMC") + ": " + m_DeviceSrcPath : SrcText;
             ExRichTextBoxPrjView.InsertTextAsRtf(sl.LoadString("KEY_DLG_DEVICE_PROP_FILE") + ": ", headingFontS);
-            ExRichTextBoxPrjView.InsertTextAsRtf(SrcText + CRLF, normalFont);
+            ExRichTextBoxPrjView.InsertTextAsRtf(sourceName + CRLF, normalFont);
             ExRichTextBoxPrjView.InsertTextAsRtf(sl.LoadString("KEY_CSV_DATE") + ": ", headingFontS);
             // The date is the source file's last write time when SrcText names an existing file;
-            // after a device load, SrcText is "", so today's date is shown instead.
+            // after a device load, it is the date text listed by the device. Today's date is shown
+            // when neither is known.
             DateTime writeTime = System.DateTime.Now;
             if (File.Exists(SrcText))
             {
                 writeTime = File.GetLastWriteTime(SrcText);
             }
-            ExRichTextBoxPrjView.InsertTextAsRtf(writeTime.ToShortDateString() + CRLF, normalFont);
+            string sourceDate = writeTime.ToShortDateString();
+            if (fromDevice && m_DeviceSrcDate.Length > 0)
+                sourceDate = m_DeviceSrcDate;
+            ExRichTextBoxPrjView.InsertTextAsRtf(sourceDate + CRLF, normalFont);
 
             m_CtrlDevicePropSMCProject.FillProjectView(ExRichTextBoxPrjView);
             m_CtrlDevicePropSMCUnitDisplay.FillProjectView(ExRichTextBoxPrjView);
@@ -401,6 +416,8 @@
 
             string[] dirKeys = { "Projects/FLASH", "Projects/SD", "Projects/USB", "Measurements/FLASH", "Measurements/SD", "Measurements/USB" };
             List<string> fileNames = new List<string>();
+            // Listed date of each entry, at the same index as its path in fileNames.
+            List<string> fileDates = new List<string>();
             foreach (string dirKey in dirKeys)
             {
                 string[] fNames;
@@ -416,10 +433,13 @@
                 // fNames[0] is the listing, one "name<TAB>size<TAB>date<TAB>type" row per entry
                 foreach (string row in (fNames[0] ?? "").Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
                 {
-                    // Only the first tab-separated column is kept, prefixed by the directory key;
+                    // The first tab-separated column is kept, prefixed by the directory key;
                     // for example, a row "P1.sccd<TAB>2048<TAB>...<TAB>..." in Projects/SD becomes
-                    // "Projects/SD/P1.sccd".
-                    fileNames.Add(dirKey + "/" + row.Split('\t')[0]);
+                    // "Projects/SD/P1.sccd". The date column is kept as listed, or as "" if the
+                    // row has none.
+                    string[] columns = row.Split('\t');
+                    fileNames.Add(dirKey + "/" + columns[0]);
+                    fileDates.Add(columns.Length > 2 ? columns[2].Trim() : "");
                 }
             }
             if (fileNames.Count == 0)
@@ -469,13 +489,7 @@
                             return;
                         }
                     }
-                    // The source is on the device, not a local file, so SrcText is cleared; this
-                    // makes a later file save fall back to the project Name and the overview show
-                    // today's date.
-                    SrcText = "";
-                    dataToView();
-                    viewToData();
-                    CreateChangeDetectionCopy();
+                    ShowDeviceProperties(fileNames[selectedProject], fileDates[selectedProject]);
                 }
                 catch (Exception e)
                 {
@@ -521,6 +535,19 @@
                 MessageBox.Show(e.Message, StringLoader.getInstance().LoadString("KEY_APPLICATION_TITLE"));
                 return;
             }
+            // The current project is read without a directory listing, so no date is known.
+            ShowDeviceProperties("Projects/Current/Project.xml", "");
+        }
+
+        /// <summary>
+        /// Shows the model just loaded from the device. The source is not a local file, so SrcText
+        /// is cleared, which makes a later file save fall back to the project Name; the device
+        /// path and date are set before dataToView because the overview shows them.
+        /// </summary>
+        private void ShowDeviceProperties(string devicePath, string deviceDate)
+        {
+            m_DeviceSrcPath = devicePath;
+            m_DeviceSrcDate = deviceDate;
             SrcText = "";
             dataToView();
             viewToData();
